When creating a credit-card lead fails partway, the handler leaves its bookkeeping half-written. The API log row keeps only the request with no outcome, and the lead row keeps its empty status, so nobody can tell a failed attempt from one still in flight. If the endpoint replies with a literal null body, the log is even marked successful before the handler throws. Any failure after the log row is opened should close out the log and, if it exists, the lead as failed. The caller should still get the same wrapped exception. The only difference: for a null body, its inner exception becomes a JSON error instead of a null-reference error.

Today the handler writes in a fixed sequence. It opens an API log row with AddApiLogAsync and inserts a lead row whose status is still the empty string. It then calls CreditCardOpening, reads and deserializes the body, updates the log with UpdateApiLogStatusAsync, and updates the lead with UpdateLeadGenTxnAsync. The catch block only wraps the exception and rethrows it. Its own comment admits that a failure after AddApiLogAsync leaves the log row without its status update. The lead row is in the same position: the insert happens before the external call precisely so the row exists, yet nothing ever finishes it when a later step throws.

The gap is structural. merchantCode and requestBody are declared inside the try, so the catch cannot reach the values it would need to update those rows. Nothing records which writes have already happened, so the catch could not know which rows still need closing out. The statusCode is assigned only after deserialization succeeds. If the body fails to parse, the real HTTP code is lost and the log could only store 0.

There is also a quieter inconsistency. System.Text.Json returns null when the body is the literal null. The present code then sets status to "Success" because the HTTP code was 2xx, writes that to the log, and only afterwards throws a NullReferenceException at accResponse.data. So the log claims success for a request the handler then reports as an error.

My plan has four parts. I hoist merchantCode and requestBody next to the other locals and turn their declarations into assignments. I add three flags: apiLogUpdated, leadInserted and leadUpdated. Each is set right after the write it describes succeeds. The catch passes all of this to a new private method that performs the failure writes, and then it throws exactly the same wrapped exception as before. Each write only happens when its row exists and has not already received its outcome. The log update runs when apiLogId is above zero and apiLogUpdated is false. The lead update runs when leadInserted is true and leadUpdated is false. The failure writes use "Failed" and "Request Link Failed", the same strings the success path already writes for a non-2xx reply. That keeps the stored values inside the set the tables already contain.

I also move the statusCode assignment ahead of the body read, so the failure path can store the real code whenever a reply arrived. A null deserialization result now throws a JsonException before the log is marked. That routes the case through the failure path and keeps the log from claiming "Success". A caller still gets an Exception with the message "Error occurred while processing the request". The one observable change is that its InnerException is a JsonException instead of a NullReferenceException when the body is null. The task says so.

I considered handling everything inline, with separate try/catch blocks around each step that update the rows on the spot. That would scatter the same two writes across several places, and each new step would need its own copy. One catch that knows which writes happened is simpler. It also covers failures I am not enumerating, such as UpdateLeadGenTxnAsync itself throwing. I also chose not to insert the lead with a non-empty status such as pending, because that would introduce a new stored value that other code may not expect.

The failure writes must never replace the original error. If the database is the cause, the update will probably throw too, and that exception would mask the real one. So the new method wraps its writes in its own try/catch and only reports problems through the injected logger with LogWarning. It uses the original message as context. The wrapped original exception is then thrown as before. The method takes the request rather than separate ids, so it can pass request.UserId the same way the existing calls do. For the lead it passes null for the request id and link, which the existing call already does whenever data is missing. merchantCode is probably a string, since it is passed straight to both lead methods; I type the hoisted local that way.

Some edge cases need care. If AddApiLogAsync throws, apiLogId stays 0 and leadInserted stays false, so nothing is written, which is correct. If the log update succeeded but the lead update threw, only the lead is closed out. If UpdateApiLogStatusAsync itself threw, apiLogUpdated is still false and the log gets one retry with the failure values. Any error from that retry is only logged. For a non-2xx reply with a parseable body, behaviour does not change. The log gets "Failed" and the lead gets the body's own status, as today.

Take the first example: a 200 reply whose body is null. At present the log is updated with response "null", message "Request Link Recieved", status "Success" and code 200. The lead update then throws, and the lead keeps its empty status. With the new lines, the JsonException fires before the log update. The catch writes response "null", message "Request Link Failed", status "Failed" and code 200 to the log. It writes status "Failed" with a null request id and link to the lead, and then rethrows.

In the second example, CreditCardOpening itself throws. At present the log holds only the serialized CCLeadRequest and the lead holds an empty status. With the new lines the log receives the merchant-code requestBody, an empty response, "Request Link Failed", "Failed" and status code 0. The lead is marked "Failed" as well.

The comments need updating. The header gains a sentence about the failure path. The insert comment no longer says the update never runs. The catch comment describes the close-out instead of the dangling row. Tests should pin several things with mocked repositories. A null body must lead to one failed log update and one failed lead update, with a JsonException as the inner exception. A throwing CreditCardOpening must yield statusCode 0 on the log. A throwing AddApiLogAsync must cause no update calls. A throwing UpdateLeadGenTxnAsync must cause exactly one log update, not two. If the failure writes throw, the outer exception must still wrap the original cause.

@@ -4,7 +4,8 @@
  * It then calls the credit-card UTM endpoint through IAccountRepository and updates both the log
  * and the lead with the outcome. The endpoint body is deserialized into AccLeadResponse and
  * returned as is, and these locals carry the log id and status from the first writes to the later
- * updates.
+ * updates. When any step after the log row is opened throws, the log and, once it exists, the lead
+ * are closed out as failed before the wrapped exception is rethrown.
  */
 using PELNODEX.Contract.Requests.Accounts;
 using PELNODEX.Contract.Responses.Account;
@@ -48,13 +49,21 @@
             string status = string.Empty;
             string message = string.Empty;
             string response = string.Empty;
+            string merchantCode = string.Empty;
+            string requestBody = string.Empty;
+
+            // These record which writes have happened, so the failure path only touches rows that
+            // exist and still lack their outcome.
+            bool apiLogUpdated = false;
+            bool leadInserted = false;
+            bool leadUpdated = false;
 
             var _txnType = TransactionEnums.CREDIT_CARD_CREATION;
 
             try
             {
                 //create merchent code
-                var merchantCode = TxnIdGenerator.GenerateTxnId(request.UserId, _txnType);
+                merchantCode = TxnIdGenerator.GenerateTxnId(request.UserId, _txnType);
 
                 // requestBody is what goes into the log update, while AddApiLogAsync received the
                 // serialized CCLeadRequest.
@@ -66,7 +75,7 @@
                 };
 
                 // Serialize the anonymous object
-                string requestBody = JsonSerializer.Serialize(requestObject);
+                requestBody = JsonSerializer.Serialize(requestObject);
 
                 // refId comes from a second GenerateTxnId call and goes only to CreditCardOpening;
                 // merchantCode is the key used for the lead row and its update.
@@ -76,34 +85,71 @@
                 apiLogId = await _txnRepository.AddApiLogAsync(request.TenantId,_txnType.ToString(), JsonSerializer.Serialize(request), "lead/creditcard/get_utm", request.UserId.ToString());
                    
                 // The lead row is written before the external call, so it exists even when the
-                // call or a later step throws and its update never runs.
+                // call or a later step throws; the failure path then marks it as failed.
                 await _accountRepository.InsertLeadGenTxnAsync(request.UserId,request.TenantId,merchantCode,"CC UTM",_txnType.ToString(), _txnType, status, apiLogId);
+                leadInserted = true;
 
                 //open account
                 var utmResponse = await _accountRepository.CreditCardOpening(request.UserId, request.TenantId, refId,merchantCode,"lead/creditcard/get_utm", cancellationToken);
+                // The status code and body are captured before parsing so that the failure path
+                // can still store them when the body cannot be read as an AccLeadResponse.
+                statusCode = (int)utmResponse.StatusCode;
                 response = await utmResponse.Content.ReadAsStringAsync();
                 var accResponse = JsonSerializer.Deserialize<AccLeadResponse>(response);
+                if (accResponse == null)
+                {
+                    throw new JsonException("Credit card UTM response body was empty or null");
+                }
 
                 // Status and message depend only on the HTTP status code; the status field inside
                 // the body is what UpdateLeadGenTxnAsync receives instead.
-                statusCode = (int)utmResponse.StatusCode;
                 status = utmResponse.IsSuccessStatusCode ? "Success" : "Failed";
                 message = utmResponse.IsSuccessStatusCode ? "Request Link Recieved" : "Request Link Failed";
 
                 await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, response, message, status, statusCode, request.UserId.ToString());
+                apiLogUpdated = true;
 
                 // data is read null-conditionally, so a reply without a data object stores a null
                 // request id and link.
                 await _accountRepository.UpdateLeadGenTxnAsync(request.UserId, merchantCode,accResponse.data?.request_id,accResponse.data?.link,accResponse.message,accResponse.status.ToString());
+                leadUpdated = true;
     
                 return accResponse;
             }
             catch (Exception ex)
             {
-                // A failure after AddApiLogAsync leaves that log row without its status update;
-                // the cause is kept as InnerException.
+                // A failure after AddApiLogAsync closes out the rows it left open before the
+                // exception is rethrown; the cause is kept as InnerException.
+                await RecordFailureAsync(request, apiLogId, merchantCode, requestBody, response, statusCode,
+                    apiLogUpdated, leadInserted, leadUpdated, ex);
                 throw new Exception("Error occurred while processing the request", ex);
             }
         } 
+
+        private async Task RecordFailureAsync(CCLeadRequest request, int apiLogId, string merchantCode, string requestBody,
+            string response, int statusCode, bool apiLogUpdated, bool leadInserted, bool leadUpdated, Exception cause)
+        {
+            const string failedStatus = "Failed";
+            const string failedMessage = "Request Link Failed";
+
+            // The bookkeeping writes must never replace the original exception, so their own
+            // errors are only logged.
+            try
+            {
+                if (apiLogId > 0 && !apiLogUpdated)
+                {
+                    await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, response, failedMessage, failedStatus, statusCode, request.UserId.ToString());
+                }
+
+                if (leadInserted && !leadUpdated)
+                {
+                    await _accountRepository.UpdateLeadGenTxnAsync(request.UserId, merchantCode, null, null, failedMessage, failedStatus);
+                }
+            }
+            catch (Exception recordEx)
+            {
+                _logger.LogWarning(recordEx, "Could not record failure of credit card lead {MerchantCode} for api log {ApiLogId}: {Cause}", merchantCode, apiLogId, cause.Message);
+            }
+        }
     }
 }
